Once the 3D model tab has tried to load a project, it never tries again for that project unless the project changes. If an attachment download fails, the user is left with "Errore caricamento del modello" and no way to retry short of switching projects. Models that finish converting after the first load also stay invisible. The parent page should be able to ask the viewer to reload the current project on demand. The reload should show the loading text, refuse to overlap a load already running, and keep the elements currently selected highlighted.

Today `OnParametersSetAsync` records `_loadedProgettoId = ProgettoId` before its first await and returns early whenever `_loadedProgettoId == ProgettoId`. The comment above the guard says this on purpose: after a failure the id stays recorded, and the same project is not loaded again until `ProgettoId` changes. This stops the load from running on every parent render. The cost is that there is no way back. A transient network error while `_http.GetByteArrayAsync` runs leaves `_message` at "Errore caricamento del modello", and every later parameter set for that project stops at the guard. The same happens when the first load finds nothing converted and shows "Nessun modello convertito per questo progetto". Once the conversion finishes, the viewer keeps that text until the user leaves the project.

For example, take project P with two converted attachments, and say the second download throws. The catch logs the error, sets the error message and returns, and the old helper stays. The parent re-renders with the same `Visible`, `OperaId` and `ProgettoId`. The guard sees `_loadedProgettoId == P` and returns, so nothing is retried. After the change, the parent can call `ReloadAsync()`. The viewer shows "Caricamento del modello..." again, downloads both attachments and swaps in the new helper. `_message` becomes null, and the component renders the result.

I want an explicit method rather than clearing `_loadedProgettoId` after a failure. Clearing it would make every parent render while the tab is visible start a new request against a server that just failed. That is the flood the guard exists to prevent, and it would also never pick up newly converted attachments after a successful load. The parent already holds a reference to this component and calls `HighlightByGlobalIDs` on it, so a public `ReloadAsync` fits how it talks to the viewer. The new name is the one callers use, so it has to be public and stable.

For the structure, I move the body of `OnParametersSetAsync` unchanged into a private method that takes two arguments: a selection to apply after the swap, and whether it must render on its own. `OnParametersSetAsync` keeps its guard and its early recording of the id, then awaits the load with no selection and no explicit rendering. Inside a parameter set, Blazor already renders at the first await and again when the task finishes, so that path renders exactly as before. A reload starts outside any lifecycle method, and nothing would show the loading text or the outcome. So in that mode the method calls `InvokeAsync(StateHasChanged)` right after setting the loading text. A thin wrapper calls it again in a `finally`, so every exit is rendered: the early return on the attachment list, the catch, and a successful swap.

Overlapping loads need a decision. Two parameter-triggered loads for different projects can already run at once today, and I do not change that. A reload, though, should not start while any load is still in flight. It would repeat the same downloads, and whichever finished last would win. So I keep a counter of running loads, raised and lowered in the wrapper's `try`/`finally`, and `ReloadAsync` returns at once if it is above zero. A counter rather than a boolean matters because two loads can overlap. With a boolean, the first one to finish would clear the flag while the second is still running.

If the tab is hidden or `OperaId` is `Guid.Empty`, loading now would break the rule at the top of the file: the load runs only while the tab is visible and a work is set. In that case `ReloadAsync` only sets `_loadedProgettoId` back to `Guid.Empty` and returns. The next parameter set that sees the tab visible with a work set passes the guard and loads normally, so a reload requested from elsewhere in the page still happens when the user opens the tab. One edge remains: a `ProgettoId` that is itself `Guid.Empty`. It already never loads through the guard, and it still does not.

Selection is the subtle part. Swapping in a new `FragmentsHelper` throws away whatever the user had selected in the old one. A reload meant as a refresh should not clear the highlight the user was looking at. Before loading, `ReloadAsync` takes `_helper.SelectedGlobalIds()`, but only when the current helper has models, since an empty helper has nothing worth keeping. That is the same `List<GlobalIdPair>` that `ShowInBoQ` already passes to the parent. After the swap, the applied selection is `_pending ?? keep`. The two cannot both be set for a reload: `_pending` is stored by `HighlightByGlobalIDs` only while `_helper.Models.Count` is zero, and `keep` is taken only when it is greater than zero. The parameter path passes null, so it behaves as before. `_pending` is still cleared after the swap. If the reload fails, `keep` is a local and simply disappears, and the old helper still shows the selection it has, so no stale selection is left for a later swap.

The failure paths otherwise stay as they are. The error texts are unchanged, the old helper and its `PropertyChanged` subscription are left alone when a download throws, and exceptions from `JsonGetAsync` still propagate as before. In the reload path they now pass through the `finally`, which lowers the counter and renders. When a reload succeeds but finds no converted attachment, the new helper is empty and the kept selection is applied to it. The next highlight request then goes to `_pending`, exactly as after a first load with no models.

Rendering after disposal follows the existing pattern. `OnHelperChanged` already calls `InvokeAsync(StateHasChanged)` from outside the render cycle, and the reload's final render does the same. It cannot outlive the component any more than those events already can.

Some comments have to change. The file header says the load runs once per project, and that now holds unless a reload is asked for. The class summary should mention that models can be reloaded on request. The comment on the guard should name the new way the same project can load again. The comment on the stored selection should say that a reload's kept selection is applied the same way.

Tests should pin down several things. A first load whose download throws followed by `ReloadAsync` should fetch again and show the models, with `_message` cleared. `ReloadAsync` called during a load should issue no second attachment request. `ReloadAsync` while `Visible` is false should issue no request, and the load should start as soon as `Visible` turns true. An element selected before a successful reload should come back selected afterwards. A highlight sent before any model exists should still be applied after the first load, exactly as today.

@@ -1,5 +1,6 @@
 /*
- * The load runs once per project, and only while the tab is visible and a work is set. It
+ * The load runs once per project, and only while the tab is visible and a work is set, unless a
+ * reload is asked for; a reload keeps the selection of the models it replaces. It
  * downloads each matching attachment as UTF-8 text into a new FragmentsHelper. That helper
  * replaces the current one only when every download succeeds. A highlight request that comes in
  * before any model is loaded is stored and applied right after the swap. Every PropertyChanged on
@@ -19,6 +20,7 @@
 /// <summary>
 /// The project's 3D model tab: when first visible for a project it loads the converted IFC attachments the
 /// project uses into the viewer, and joins the viewer to the model tree and the property panels.
+/// ReloadAsync loads them again on request, for example to retry after a failure.
 /// </summary>
 public partial class IfcViewerWrapper : ComponentBase, IDisposable
 {
@@ -35,6 +37,7 @@
     private FragmentsHelper _helper = new();
     private Guid _loadedProgettoId;
     private List<GlobalIdPair>? _pending;
+    private int _loadsRunning;
     private string? _message;
     private bool _showNull = true;
     private SfTab? _navTab;
@@ -44,10 +47,54 @@
     {
         // The project id is recorded before the first await, so a parameter update that arrives
         // during the load does not start a second one. After a failure the id stays recorded, and
-        // the same project is not loaded again until ProgettoId changes.
+        // the same project is not loaded again until ProgettoId changes or ReloadAsync is called.
         if (!Visible || OperaId == Guid.Empty || _loadedProgettoId == ProgettoId) return;
         _loadedProgettoId = ProgettoId;
+        await LoadAsync(null, false);
+    }
+
+    /// <summary>
+    /// Loads the current project's models again, e.g. to retry after a failure or to pick up newly
+    /// converted attachments; the current selection is applied again to the reloaded models. While a
+    /// load is running the call does nothing.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        if (_loadsRunning > 0) return;
+        if (!Visible || OperaId == Guid.Empty)
+        {
+            // Forgetting the loaded project makes the next visible parameter set load it.
+            _loadedProgettoId = Guid.Empty;
+            return;
+        }
+        _loadedProgettoId = ProgettoId;
+        var keep = _helper.Models.Count > 0 ? _helper.SelectedGlobalIds() : null;
+        await LoadAsync(keep, true);
+    }
+
+    /// <summary>
+    /// Counts the running loads; with render set, the outcome is rendered on every exit, since no
+    /// lifecycle method does it outside a parameter set.
+    /// </summary>
+    private async Task LoadAsync(List<GlobalIdPair>? keep, bool render)
+    {
+        _loadsRunning++;
+        try
+        {
+            await LoadModelsAsync(keep, render);
+        }
+        finally
+        {
+            _loadsRunning--;
+            if (render) await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private async Task LoadModelsAsync(List<GlobalIdPair>? keep, bool render)
+    {
         _message = "Caricamento del modello...";
+        // Outside a parameter set the renderer does not show the loading text on its own.
+        if (render) await InvokeAsync(StateHasChanged);
         var result = await _apiClient.JsonGetAsync<List<AllegatoDto>>("allegati", null, new Dictionary<string, string> { { "operaId", OperaId.ToString() } });
         if (!result.Success || result.ResponseContentData == null)
         {
@@ -82,8 +129,11 @@
         _helper.PropertyChanged -= OnHelperChanged;
         _helper = helper;
         _helper.PropertyChanged += OnHelperChanged;
-        // The stored selection is applied once to the new models and then dropped.
-        if (_pending != null) _helper.SelectByGlobalIds(_pending);
+        // The stored selection, or on a reload the selection of the replaced models, is applied
+        // once to the new models and then dropped. Only one of the two can be set: _pending is
+        // stored only while there are no models, keep is taken only when there are.
+        var selection = _pending ?? keep;
+        if (selection != null) _helper.SelectByGlobalIds(selection);
         _pending = null;
     }
 
